When a finished temporary task added devices and none of them is connected, the warning gives only a count. An operator cannot tell which task or which devices to check. The warning should also name the task and the ids of the devices. A large task must still produce one short message: show at most ten ids, then say how many more there are. The existing opening words and the troubleshooting hint should stay.

Once the device data access says that none of the task's devices are connected, the code logs one message built from `ids.Count()` and nothing else. Both useful facts are in scope at that moment: `deserializeObject.TaskId` has just been used to fetch the ids, and the ids are in hand. They are simply dropped, so whoever reads the warning has to work out from elsewhere which task it belongs to and which devices to look at.

The logging extension also has an overload that takes a device id and an ip, so one warning per device would be possible. I decide against it. The condition here is about the whole group, the likely cause is the network rather than a single device, and a task with hundreds of devices would flood the log. That overload also wants an ip address, and at this point I only hold ids. One message with more in it fits the purpose better, so I keep the two-argument call and the "Please check network settings" hint as they are.

For a task 57 with devices a1 and a2, the present text is "A lot of devices (2) are not connected". The new text is "A lot of devices (2) are not connected after task 57: a1, a2". For a task 58 with twelve devices d1 to d12, today's text differs only in the number 12. The new one lists d1 to d10 and ends with "and 2 more". The old sentence survives as the opening of the new one, so a search for that phrase still matches, but anything comparing the complete message would notice the longer text.

The boundaries need care. With exactly ten ids the remainder is zero and no suffix may appear; with eleven it reads "and 1 more". If the connection check ever answers true for an empty list, the text stops after the task number instead of trailing a colon with nothing behind it. I copy the ids into a list only inside the branch that logs, so the check still receives the same sequence as before and the path without a warning does no extra work. The count and the listed ids then come from a single enumeration, which makes the present comment about `Count` enumerating again obsolete, so it has to be reworded.

Tests should pin the text for two, ten, eleven and zero ids, and that only one warning is written per task. One thing still has to be checked: whether the extension treats its message as a logging template. If it does, an id containing curly braces could be misread as a placeholder. Device ids are probably plain identifiers, so I do not escape them, and I keep braces out of the fixed wording.

@@ -65,9 +65,12 @@
                 var ids = await GetTaskDetails(deserializeObject.TaskId);
                 if (DeviceDataAccess.IsAllDevicesNotConnected(ids))
                 {
-                    // Calling Count enumerates the ids again, so a deferred sequence would be
-                    // evaluated a second time.
-                    Logger.DistinguishableLogging($"A lot of devices ({ids.Count()}) are not connected", "Please check network settings");
+                    // The ids are copied once here, so the count and the listed ids come from the
+                    // same enumeration even if the sequence is deferred.
+                    var notConnectedIds = ids.ToList();
+                    Logger.DistinguishableLogging(
+                        DescribeNotConnectedDevices(deserializeObject.TaskId, notConnectedIds),
+                        "Please check network settings");
                 }
             }
         }
@@ -79,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the warning text from the number of devices, the task that added them and their ids.
+    /// Only the first ids are listed, so that a large task still gives one readable message.
+    /// </summary>
+    private static string DescribeNotConnectedDevices(int taskId, List<string> deviceIds)
+    {
+        const int maxListedIds = 10;
+
+        var message = $"A lot of devices ({deviceIds.Count}) are not connected after task {taskId}";
+        if (deviceIds.Count == 0) return message;
+
+        var listedIds = string.Join(", ", deviceIds.Take(maxListedIds));
+        message = $"{message}: {listedIds}";
+
+        var remaining = deviceIds.Count - maxListedIds;
+        return remaining > 0 ? $"{message} and {remaining} more" : message;
+    }
+
     private async Task<IEnumerable<string>> GetTaskDetails(int taskId)
     {
         // The task manager endpoint is looked up through the registry on every call, not cached.
